ChangeUninstallOMServiceSequence reports success even when the condition updates never reach the cached installer package. If Windows Installer rejects an update query, or fails to run or commit it, the caller gets no sign of it and goes on to an uninstall that still has the old conditions. Such a failure should make the method report failure, with an error text naming the action and package. Successful runs should behave as they do now.

Once the package is open, each of the two update blocks calls MsiDatabaseOpenViewW, MsiViewExecute and MsiDatabaseCommit and throws all three return codes away. These are plain native calls that signal failure through their return value, not through an exception, so nothing else in those lines notices a rejected query or a failed write. The comment in the first block even says that the results are not checked. The cause is therefore simple: bSucceeded is never touched on this path, and the method most likely returns true for a package that still has its old conditions.

I want each block to treat the three calls as one chain in which a step runs only if the one before it returned ERROR_SUCCESS. There is no point in executing a view that did not open, or in committing after a failed execute. Throwing an exception would also signal the problem, but the method already reports through bSucceeded and strError, so I stay with those. Both MsiCloseHandle calls stay unconditional and come before the result is examined, so a failure does not leak the database handle. If the view never opened, hView is probably still zero, and closing a zero handle is harmless and already happens today.

Take the GetVariables_FromRegistry block with a view that opens with 0 and an execute that returns 1627, the general function-failed code. Today the commit is still called, 1627 is lost and bSucceeded keeps its earlier value. With the check, the commit is skipped, both handles are closed, bSucceeded becomes false, and for a package at C:\Windows\Installer\1a2b.msi the text is "Failed to update GetVariables_FromRegistry in MSI database C:\Windows\Installer\1a2b.msi". When all three calls return 0, the same calls run in the same order as today and neither bSucceeded nor strError is touched.

The two updates remain independent: a failure in the first does not stop the second from being tried. Both can therefore fail in one run, so I append to strError and end each message with a line break instead of overwriting the first one. Each failure also goes to SetupLog.Warn on its own, so the log does not repeat the earlier message. One limit remains: an UPDATE whose WHERE clause matches no row still counts as success for Windows Installer, so a package without the named action is not reported. I leave that alone, because such a package may be legitimate.

Callers will notice that false can now come back where true did before, and how they react to it still has to be checked. A test should use a small package that lacks the InstallExecuteSequence table and expect false with both action names in strError. A second test with a valid package should expect true, an empty strError and both conditions changed.

@@ -128,13 +128,21 @@
 
 
                         UIntPtr hView = UIntPtr.Zero;
-                        // Results from opening the view, executing it, and committing are not
-                        // checked; only the failure to open the database is logged.
-                        MsiDatabaseOpenViewW(hInstStoreSummary, strQuery, out hView);
-                        MsiViewExecute(hView, UIntPtr.Zero);
-                        MsiDatabaseCommit(hInstStoreSummary);
+                        // Each step runs only if the one before it succeeded. The handles are
+                        // closed in every case, before a failure is reported.
+                        bool bUpdated = MsiDatabaseOpenViewW(hInstStoreSummary, strQuery, out hView) == ERROR_SUCCESS
+                            && MsiViewExecute(hView, UIntPtr.Zero) == ERROR_SUCCESS
+                            && MsiDatabaseCommit(hInstStoreSummary) == ERROR_SUCCESS;
                         MsiCloseHandle(hView);
                         MsiCloseHandle(hInstStoreSummary);
+
+                        if (!bUpdated)
+                        {
+                            string strUpdateError = "Failed to update " + propertyName1 + " in MSI database " + strMSIPackagePath;
+                            SetupLog.Warn(strUpdateError);
+                            strError += strUpdateError + Environment.NewLine;
+                            bSucceeded = false;
+                        }
 
                     }
                     else
@@ -156,11 +164,20 @@
                         string strQuery = string.Format("UPDATE InstallExecuteSequence SET Condition = '{0}' WHERE Action = '{1}'", conditionValue, propertyName1);
 
                         UIntPtr hView = UIntPtr.Zero;
-                        MsiDatabaseOpenViewW(hInstStoreSummary, strQuery, out hView);
-                        MsiViewExecute(hView, UIntPtr.Zero);
-                        MsiDatabaseCommit(hInstStoreSummary);
+                        bool bUpdated = MsiDatabaseOpenViewW(hInstStoreSummary, strQuery, out hView) == ERROR_SUCCESS
+                            && MsiViewExecute(hView, UIntPtr.Zero) == ERROR_SUCCESS
+                            && MsiDatabaseCommit(hInstStoreSummary) == ERROR_SUCCESS;
                         MsiCloseHandle(hView);
                         MsiCloseHandle(hInstStoreSummary);
+
+                        if (!bUpdated)
+                        {
+                            // Appended, because the first update may have failed as well.
+                            string strUpdateError = "Failed to update " + propertyName1 + " in MSI database " + strMSIPackagePath;
+                            SetupLog.Warn(strUpdateError);
+                            strError += strUpdateError + Environment.NewLine;
+                            bSucceeded = false;
+                        }
 
                     }
                     else
